On the combination lock the only way to change a digit is to step it up or down with A and D, one value per press. Getting a wheel from 0 to 8 takes several presses, and there is no way to just type the number. Players should be able to press a digit key, on the top row or the keypad, to set the selected wheel to that digit directly, with the usual click sound, as long as the lock is still closed.

Right now `buttom` reacts to exactly four keys. A and D move the selected wheel's digit down or up by one and wrap through the `== -1` and `== 10` checks. W and S change `Sy` and wrap between 1 and 4. Nothing else is read. Setting a wheel to a given digit means counting A or D presses, which is slow and easy to overshoot, because each press plays the click sound and moves by one. Number keys are the obvious input for a number lock, and right now they do nothing.

I want digit entry to go through the same path as A and D so nothing downstream changes. The new handling sits at the end of `buttom`, after the S block. `buttom` only runs while `tinta` is false, so typing stops once the lock opens, just like the other keys. In the same frame `numeros` refreshes the selected wheel's Text from the Sn field, the sprites follow the digits, and `gg` checks the combination. I read the key through a small helper, `LeDigito`, placed next to the coroutines. It loops d from 0 to 9 and checks `KeyCode.Alpha0 + d` and `KeyCode.Keypad0 + d`, which works because both ranges are contiguous in the enum. It returns the first digit pressed this frame, or -1 if none. One helper keeps twenty almost identical `GetKeyDown` branches out of `buttom`. I also looked at moving the selection to the next wheel after each digit, so a code could be typed in one go. That would change what W and S mean to the player, and the arrow would jump on its own, so the digit only sets the currently selected wheel.

Some edge cases. If two digit keys go down in the same frame, the lower digit wins, because the loop returns on the first match. That is deterministic and harmless. A typed digit is always between 0 and 9, so `Numeros[Sn…]` can't go out of range and no wrap check is needed. I deliberately do not start `EscondeAD`: the A/D hint is about those keys, and hiding it because someone typed a digit would drop a hint the player has not used yet. The click sound uses the same event and position as the A/D branches, so it sounds the same.

Two examples. With `Sy` at 4 and `Sn4` at 0, pressing 8 today does nothing; afterwards `Sn4` becomes 8, `S4` shows "8", and the top sprite changes. With the wheels at 0, selecting each wheel and typing 1 on wheel 4, 9 on wheel 3, 6 on wheel 2 and 8 on wheel 1 now satisfies `gg` in the frame of the last key. That sets `tinta`, and `gg2` runs the opening sequence exactly as it does after A/D input.

A test should check three things: a digit key changes only the wheel selected by `Sy`, keypad and top-row digits give the same result, and nothing changes once `tinta` is true. The static fields that other parts of the game reset or read, `tinta`, `jafezarmario` and `olhousenha`, keep their meaning.

@@ -209,6 +209,27 @@
                 Sy = 4;
             }
         }
+        // A digit key, on the top row or the keypad, sets the selected wheel directly.
+        int digitado = LeDigito();
+        if (digitado >= 0)
+        {
+            RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_CadeadoMudando", GetComponent<Transform>().position);
+            switch (Sy)
+            {
+                case 4:
+                    Sn4 = digitado;
+                    break;
+                case 3:
+                    Sn3 = digitado;
+                    break;
+                case 2:
+                    Sn2 = digitado;
+                    break;
+                case 1:
+                    Sn1 = digitado;
+                    break;
+            }
+        }
     }
     public void seta()
     {
@@ -307,6 +328,22 @@
     }
 
     /// <summary>
+    /// Returns the digit pressed this frame on the top row or the keypad, or -1 if none; if several
+    /// are pressed together, the lowest one wins.
+    /// </summary>
+    int LeDigito()
+    {
+        for (int d = 0; d <= 9; d++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Shows the open padlock, then the open locker with the tape, then hides the tape and plays
     /// the pickup sound, one second apart, before returning to SalaProfessor with Player.POSICAO
     /// set to 41.
